The payload of the path roundtrip complete event puts every pinged host into one flat "hosts" array, from-hosts first and then to-hosts. Nothing in that array marks where one direction ends and the other begins, so a reader cannot tell whether a path was poor outbound, inbound or both ways. Let the code that raises the event choose to report the two directions as separate lists instead of the single one. A choice that does not exist should be refused when it is set. Events that make no choice must keep today's payload exactly.

The complete event holds the pinged hosts as two collections, FromHostsPinged and ToHostsPinged, so the direction is known right up to the moment the payload is built. At that point the two sequences are turned into reports, concatenated and stored as one array under "hosts". The separation the event was given is lost in that single expression, and no count or marker goes beside it.

The report objects do not appear to make up for this. CreateToHostReport builds its HostPingReport from the host and ConnectionAge alone, and the present comment only promises an order: from-hosts come first. An order without a boundary is not enough to recover the split. PingedHost may carry something that hints at direction, but that is defined elsewhere, and the payload should not depend on it.

A concrete pair of inputs shows the loss. Take an event with from-hosts A and B and to-hosts C, D and E, and a ConnectionAge of 1250. Today "hosts" is an array of five reports in the order A, B, C, D, E, each built with 1250. Now take another event with all five as from-hosts and no to-hosts. Its "hosts" array has the same five hosts in the same order with the same age. Those are two quite different measurements, and in the second one a whole direction is absent.

The simplest cure would be to always replace "hosts" with two lists, but I do not want that. Whatever consumes these events probably reads "hosts" by name, and a payload that silently drops the key would break it. So the new layout has to be something the raising code asks for, and an event that asks for nothing has to produce the keys and values it produces now.

I also considered keeping "hosts" and putting the two directional lists beside it. That would be additive, but every host would then be reported twice, and a reader would have two places that claim to say the same thing. Adding only a count of from-hosts is smaller, yet it makes the order of the array part of the meaning and leaves each reader to do the slicing. Two named lists say plainly what they are, which is why I prefer them as an alternative to the combined list.

For the switch itself I choose an enum, PathRoundtripHostGrouping, with Combined and ByDirection, over a bool. A property assignment that reads ByDirection explains itself at the call site, and the type gives a natural home to the description of each layout. Combined is explicitly zero, so a freshly constructed event has it without the constructor doing anything.

The choice sits on the event as a settable HostGrouping property, next to TimeoutAfter, which is already configured the same way after construction. A further constructor argument would push a presentation detail into the signature that carries the measured data. With a property, code that never mentions the option compiles and behaves as before.

Unlike the TimeoutAfter setter, the HostGrouping setter checks its value. An enum variable can hold any integer through a cast, and without a check something like the value 7 would quietly fall through to the combined layout. The caller would then believe it had asked for something and get a payload that says otherwise. Throwing ArgumentOutOfRangeException at the assignment points at the mistake where it is made, and the previous setting stays in place because the field is written only after the check.

Building the entries moves into a private AddHostReports method that receives the builder. The getter then remains a short list of what goes into the payload, and the branch between layouts lives in one place. Both directions are projected to arrays first, through the existing CreateFromHostReport and CreateToHostReport, so each report is built the same way whichever layout is chosen. The combined branch joins the two arrays in the order used today. It costs two small intermediate arrays per read, which is negligible for a handful of hosts.

With the first example under the new code and HostGrouping left alone, the payload still has "hosts" with A, B, C, D, E in a HostPingReport array. With ByDirection it has "fromHosts" with A and B and "toHosts" with C, D and E, and no "hosts" key. The second example gives five reports under "fromHosts" and an empty "toHosts", so the two events no longer look alike.

The empty direction deserves its own decision. I keep the key with an empty array and do not leave it out. A missing key could mean that the direction was not measured, that the event used the combined layout, or that something went wrong; an empty array says that no hosts were pinged that way. It also spares readers a presence check once they know which layout they receive.

The merge with the base payload still comes last, and its rule is unchanged: a key that is already present with a different value makes the builder throw ArgumentException. The comment there speaks of four keys, which stops being true because ByDirection yields five, so it has to refer to the keys put in before the merge without counting them. Whether the base connection payload already uses "fromHosts" or "toHosts" still has to be checked. It is unlikely, and a clash could affect only events that opt in.

The description at the top of the file also needs a sentence on the two layouts, since it summarises what the complete event does with its hosts. The remark about the reports being rebuilt on every read stays valid and belongs with the getter, because setting HostGrouping between two reads changes the next payload but not a dictionary already handed out. The example of two and three hosts moves to the method that does the joining.

Tests should pin the default first: with no choice made, "hosts" holds the from-hosts followed by the to-hosts, and neither directional key comes from this event. A second case sets ByDirection and checks both lists, their contents and the absence of "hosts". A third gives one direction no hosts and expects an empty array under its key. A last one assigns an undefined value, expects ArgumentOutOfRangeException, and confirms that HostGrouping still returns what it held before.

@@ -3,8 +3,9 @@
  * ConnectionInitiatedEvent, and a complete event built from that failed event plus the hosts
  * pinged in each direction. The failed event derives its connection age from its measured and
  * initiated UTC times. The complete event copies that age once, when it is constructed, and stamps
- * it on every host report. Each Payload puts the event's own fields into an immutable dictionary,
- * then merges in the base connection payload.
+ * it on every host report. Its host reports go into one list by default, or into one list per
+ * direction when HostGrouping asks for that. Each Payload puts the event's own fields into an
+ * immutable dictionary, then merges in the base connection payload.
  */
 using Velbelor.Windows.Interface.ReportingEvents;
 using Foundation.Common;
@@ -16,6 +17,20 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 namespace GprReportingEvents {
+    /// <summary>
+    /// Selects how PathRoundtripCompleteEvent lays out its host reports in the payload.
+    /// </summary>
+    internal enum PathRoundtripHostGrouping {
+        /// <summary>
+        /// One "hosts" array, with from-hosts first and then to-hosts. This is the default.
+        /// </summary>
+        Combined = 0,
+        /// <summary>
+        /// A "fromHosts" array and a "toHosts" array in place of "hosts". A direction in which no
+        /// host was pinged gives an empty array, not a missing key.
+        /// </summary>
+        ByDirection = 1
+    }
     internal sealed class PathRoundtripCompleteEvent : ConnectionEvent, IGprEvent {
         private readonly ICollection<PingedHost> fromHostsPinged;
         private readonly ICollection<PingedHost> toHostsPinged;
@@ -24,6 +39,10 @@
         /// setter change the age used by every host report.
         /// </summary>
         private long connectionAge;
+        /// <summary>
+        /// Stays at Combined unless the code that raises the event chooses another layout.
+        /// </summary>
+        private PathRoundtripHostGrouping hostGrouping;
         private double timeoutAfter;
         private VpnProtocol protocol;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +76,24 @@
                 connectionAge = value;
             }
         }
+        /// <summary>
+        /// Layout of the host reports in Payload. It is read each time Payload is read, so a change
+        /// applies to the next payload and not to one that was already returned.
+        /// </summary>
+        public PathRoundtripHostGrouping HostGrouping {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return hostGrouping;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // A value cast from an undefined number would otherwise pass for Combined.
+                if (value != PathRoundtripHostGrouping.Combined && value != PathRoundtripHostGrouping.ByDirection) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hostGrouping = value;
+            }
+        }
         public double TimeoutAfter {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -86,17 +123,14 @@
         public IDictionary<string, object> Payload {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // The array is rebuilt on every read, with from-hosts first and then to-hosts; for
-                // example, 2 from-hosts and 3 to-hosts give 5 reports, and the first two are the
-                // from-hosts.
-                HostPingReport[] hosts = FromHostsPinged.Select(CreateFromHostReport).Concat(ToHostsPinged.Select(CreateToHostReport)).ToArray();
                 ImmutableDictionary<string, object>.Builder R = ImmutableDictionary.CreateBuilder<string, object>();
                 R.Add("connectionAge", ConnectionAge);
                 R.Add("timeoutAfter", TimeoutAfter);
-                R.Add("hosts", hosts);
+                // The host reports are rebuilt on every read, in the layout set by HostGrouping.
+                AddHostReports(R);
                 R.Add("protocol", Protocol);
-                // The base entries are merged last; if the base payload has one of these four keys
-                // with a different value, the builder throws ArgumentException.
+                // The base entries are merged last; if the base payload has one of the keys added
+                // above with a different value, the builder throws ArgumentException.
                 R.AddRange(base.Payload);
                 return R.ToImmutable();
             }
@@ -116,6 +150,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private HostPingReport CreateToHostReport(PingedHost a) {
             return new HostPingReport(a, ConnectionAge);
+        }
+        /// <summary>
+        /// Adds the host reports to a payload under the keys that belong to the current
+        /// HostGrouping: "fromHosts" and "toHosts" for ByDirection, otherwise "hosts".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddHostReports(ImmutableDictionary<string, object>.Builder R) {
+            HostPingReport[] fromReports = FromHostsPinged.Select(CreateFromHostReport).ToArray();
+            HostPingReport[] toReports = ToHostsPinged.Select(CreateToHostReport).ToArray();
+            if (HostGrouping == PathRoundtripHostGrouping.ByDirection) {
+                R.Add("fromHosts", fromReports);
+                R.Add("toHosts", toReports);
+                return;
+            }
+            // From-hosts come first and then to-hosts; for example, 2 from-hosts and 3 to-hosts
+            // give 5 reports, and the first two are the from-hosts.
+            R.Add("hosts", fromReports.Concat(toReports).ToArray());
         }
     }
     internal sealed class PathRoundtripFailedEvent : ConnectionEvent, IGprEvent {
